A command reference declared as a resource always passes along whatever parameter its consumer hands it. Consumers such as key or mouse input bindings often hand it nothing, so the underlying command gets null and cannot tell which action was meant. This forces a separate command for each variant. The reference should be able to carry its own parameter, settable and bindable in XAML, that is used when the consumer supplies none. A parameter the consumer does pass must still take precedence. When that stored parameter changes, listeners should re-check whether the command can run.

Right now the class is a thin forwarder. `CanExecute(parameter)` returns false when `Command` is null and otherwise returns `Command.CanExecute(parameter)`. `Execute(parameter)` calls `Command.Execute(parameter)`. The only state is the `Command` dependency property. Its change callback moves the `CanExecuteChanged` subscription from the old command to the new one. The parameter always comes straight from whoever invokes the reference, and the reference cannot contribute anything of its own.

That is a real gap given what this class is for. It exists mainly so a command can be placed in resources and referenced from spots that only take an `ICommand`, such as input bindings. Those consumers frequently invoke the command with a null parameter. Take a `KeyBinding` pointing at a reference whose command expects "Save" or "Print". Today the command receives null on `Execute(null)` and on `CanExecute(null)`, and there is no way to tell the reference which value to send.

I will add a second dependency property, `CommandParameter`, of type object, registered beside `CommandProperty` and in the same style. Because it is a dependency property, it can be set in XAML or bound like `Command`. Freezable's cloning should carry it along with the other dependency properties, so `CreateInstanceCore` can stay as it is. That cloning behaviour is probably provided by the base class and is worth a quick check.

I use the stored parameter only as a fallback. One alternative is to let `CommandParameter` always override the incoming argument. That would break consumers that already pass their own parameter, for example a button bound to the reference with its own `CommandParameter`. They would suddenly get a different value. With a fallback, a non-null argument from the caller wins and the stored parameter fills in only for null. A small private helper, `ResolveParameter`, returns `parameter ?? CommandParameter`. Both `CanExecute` and `Execute` use it, so the two always agree on which value the command sees.

Compatibility follows from the default. `CommandParameter` defaults to null, so for every existing use `ResolveParameter(x)` is just `x`, including `x` being null. Behaviour only changes where someone sets the new property. One consequence is deliberate: a caller that explicitly passes null while `CommandParameter` is set will get the stored value. That is the point of the feature, and callers that want their own value can pass a non-null one. Values such as false, 0 or an empty string are not null, so they pass through untouched.

The second half is notification. If `CommandParameter` is bound and changes, the command's `CanExecute` answer may change with it. Nothing would tell a button or menu item to query again, because `CanExecuteChanged` currently fires only when the underlying command raises it. So the new property gets its own change callback, `OnCommandParameterChanged`, which raises `CanExecuteChanged` through the existing `OnCommandCanExecuteChanged`. That method already sends `this` as the sender and handles having no subscribers, so no new event plumbing is needed. The callback mirrors `OnCommandChanged` in casting `d` to `CommandReference`. The property is registered only on this type, so the cast always succeeds.

Two examples. First, a reference with `Command` set to a command that accepts only "Save" and `CommandParameter` set to "Save", invoked through a key binding with null. Today `CanExecute(null)` forwards null and returns whatever the command says for null, likely false, and `Execute(null)` sends null. With the new property, both calls forward "Save", so the command is enabled and runs the save. Second, the same reference invoked by a button passing "Print". Both today and afterwards, the command receives "Print", because the caller's non-null argument takes precedence.

Beyond the property, the helper and the callback, some comments need updating. The summary on `CanExecute` should mention that a null parameter is replaced. The header comment at the top of the file describes the class only as forwarding to `Command`, and should now also mention the fallback parameter. `Execute` keeps its current handling when `Command` is null. That is a separate concern, and the only change there is the parameter it forwards.

A test should check four things. With `CommandParameter` unset, the underlying command receives exactly what the caller passes, including null. With it set, a null argument is replaced in both `CanExecute` and `Execute`. A non-null argument, including false, is never replaced. Changing `CommandParameter` raises `CanExecuteChanged` once, with the reference as the sender. A clone produced through `Clone()` should also keep the parameter.

@@ -1,6 +1,7 @@
 /*
  * A Freezable that forwards ICommand calls to the command in its Command dependency property, so a
- * command can be declared as a resource and bound wherever an ICommand is expected.
+ * command can be declared as a resource and bound wherever an ICommand is expected. A parameter can
+ * be stored in its CommandParameter dependency property and is used whenever the caller passes none.
  */
 using System;
 using System.Windows;
@@ -22,17 +23,29 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
+
         /// <summary>
-        /// Reports false while no command is set.
+        /// Parameter handed to Command whenever the caller supplies none.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Reports false while no command is set. A null parameter is replaced by CommandParameter.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return (Command != null) && (Command.CanExecute(parameter));
+            return (Command != null) && (Command.CanExecute(ResolveParameter(parameter)));
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
         }
 
         public event EventHandler CanExecuteChanged;
@@ -41,6 +54,14 @@
         {
             if (CanExecuteChanged != null)
                 CanExecuteChanged(this, e);
+        }
+
+        /// <summary>
+        /// Returns the caller's parameter, or CommandParameter when the caller passes null.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
         }
 
         /// <summary>
@@ -65,6 +86,16 @@
         }
 
         /// <summary>
+        /// Runs whenever CommandParameter changes; the answer of CanExecute may differ for the
+        /// new parameter, so listeners are told to query it again.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandReference commandReference = d as CommandReference;
+            commandReference.OnCommandCanExecuteChanged(commandReference, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Freezable requires this factory so that WPF can clone the instance.
         /// </summary>
         protected override Freezable CreateInstanceCore()
